When no further node can be placed, the ordering fails with "UpwardGT: Graph contains a directed circle" and nothing else. Whoever gets that on a large graph has to search for the circle by hand. We want the failure to say which circle it is. The exception type and the present wording stay, but the message should go on to name the circle's nodes in edge direction. Code holding the MXL should also be able to read the circle's edges, in order, from a BlockingCircle property, which is empty when the last run met no circle.

There are two places where the ordering gives up. One is in the fallback loop, when G(M, bad) leaves bad empty. The other comes after that loop, when V and M are both empty and result holds fewer than azx.RA nodes. Both throw a plain System.Exception with the same fixed text, so the caller learns that a circle exists and nothing about where it is. At that very moment the object still holds what is needed to answer the question: U says which nodes are placed, and the graph is at hand through azx.

The need is therefore for information at the point of failure, not for a different order. I want two readers served. Someone looking at a log sees only the message, so the nodes belong there. Code that wants to mark the circle or offer to reverse one of its edges needs the edges themselves, and parsing them back out of a string would be poor. Hence a longer message and a BlockingCircle property, both filled from the same search.

I considered simply listing every node that is not in U. That is easier, but it is a much weaker answer: a node that merely points into a circle is stuck as well, and so is anything that waits for it. On a graph where one small circle sits under a thousand dependants, such a list would name the thousand and hide the few that matter. One actual circle is something a user can act on.

The other direction would be an option to place some blocked node anyway and carry on. I do not want that here. It would have to choose an edge to ignore, and the counters behind the ready queue would probably need care so that a forced node does not come up a second time. It is also a different promise to callers, because the result would no longer respect all type-one edges. Telling them which circle is in the way leaves that decision with them.

The search rests on one observation. When nothing can be placed, every unplaced node should still have at least one type-one out edge whose target is also unplaced, because that is what keeps it waiting. The comment above the second throw says as much: no remaining node can be placed. So I can start at any unplaced node and keep following such an edge. There are finitely many nodes, so the walk must return to one it has already passed, and the stretch from that node onward is a circle.

BlockingEdge picks the edge to follow. It asks only whether the edge is type one and whether its far end is unplaced; it does not ask J. That is deliberate: accepted and rejected edges are both type-one edges whose target has to come first, so a circle may mix the two kinds. Filtering by J would lose the mixed circles. It also means the search makes no further calls to a predicate supplied from outside.

FindCircle records, for each node, the one-based step at which the walk reached it, with zero for not reached. When it arrives at a node whose step is not zero, that step minus one is the index of the first edge that belongs to the circle, and everything before it is only the way in. Each node contributes one edge at most, so an array of azx.RA edges is large enough, and the cost is at most one look at each node's out edges, plus the sorting when azy is set.

Take nodes that print as 1, 2 and 3, with type-one edges from 1 to 2, 2 to 3 and 3 to 1. Today the message is "UpwardGT: Graph contains a directed circle" and that is all. With the new code, if the node cursor yields 1 first, the steps are 1, 2 and 3, the walk returns to node 1 with a length of 3, first is 0 and all three edges are kept. The message becomes "UpwardGT: Graph contains a directed circle: 1 -> 2 -> 3 -> 1", and BlockingCircle holds three edges.

Now add a node 4 with a type-one edge to 1, and let the cursor yield 4 first. Today's text is again identical. The new walk gives 4 step 1, then 1, 2 and 3 steps 2, 3 and 4, and comes back to 1 with length 4. First is 2 minus 1, so the edge from 4 to 1 falls away and the found array has 4 minus 1, that is 3, entries. The message is the same as in the first example, and node 4 is rightly not blamed.

A type-one edge from a node to itself is the smallest case. The walk takes that edge and, provided H gives back the node itself for such an edge, arrives where it started; length is 1 and first is 0. The message then reads, for a node printing as 5, "UpwardGT: Graph contains a directed circle: 5 -> 5". Parallel edges are harmless too, since only the first suitable one is followed, and this is one reason to expose edges and not nodes: the caller knows exactly which of them was used.

There may be several circles, and I report only one. To keep the choice in line with the rest of the class, the search goes through SortNodes and SortEdges when azy is set and uses the plain cursors otherwise. The property comment says that it is one circle, so nobody takes it as the complete list. Fixing one and running again brings up the next.

I also want the error path to be unable to hide the error. If J answers differently for the same edge at different times, the counters can probably go wrong without any circle being there. BlockingEdge may then find nothing, and FindCircle returns an empty array. CircleException adds nodes only when there are edges, so in that case the message is exactly today's text, not some unrelated null reference failure.

Stale data is the remaining trap. An instance may be used for a second run, and a circle left over from the first would be misleading. O therefore resets the circle right beside result.Clear(), before BuildOrder starts, and the field begins as an empty array, so reading the property before any run is safe as well. Both throws go through CircleException, which keeps the wording in one place. The type stays System.Exception and the old text remains the beginning of the message; only code comparing the whole message for equality would notice, and that is an accepted consequence of the request.

Tests should pin down the plain three-node circle, the same circle with a node leading into it, and a self-loop, checking both the message and that each edge in BlockingCircle ends where the next begins, with the last one closing on the first. A circle mixing accepted and rejected edges deserves its own case, because it would catch anyone adding J to the search later. Finally, a failed run followed by a successful one on the same object should leave BlockingCircle empty, and a graph without a circle should come out in the same order as before.

@@ -4,7 +4,8 @@
  * counters. BuildOrder drains the ready queue V with nodes that touch accepted edges. When V runs
  * dry, F places an unmarked node with the lowest azz value, which can free more nodes into V. The
  * predicate J must be set through R before O is called, and an exception is thrown when no node
- * can be placed.
+ * can be placed. Its message names the nodes of one directed circle that blocks the order, and
+ * BlockingCircle then holds the edges of that circle.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -32,9 +33,27 @@
 		internal bool I;
 		internal TAR V;
 		internal BXR J;
+		/// <summary>
+		/// Edges of the circle that stopped the last run, empty if there was none.
+		/// </summary>
+		private OXR[] circle = new OXR[0];
 		public MXL()
 		{
 			;
+		}
+		
+		/// <summary>
+		/// One directed circle of type-one edges that made the last call of O fail. The edges are in
+		/// order: each one ends at the node where the next one starts, and the last one ends where
+		/// the first one starts. The graph may contain further circles. Empty before the first call
+		/// of O and after a call that met no circle.
+		/// </summary>
+		public virtual OXR[] BlockingCircle
+		{
+			get
+			{
+				return circle;
+			}
 		}
 		
 		public virtual void R(BXR predicate)
@@ -124,12 +143,12 @@
 					if (bad.P)
 						G(M, bad);
 					if (bad.P)
-						throw new System.Exception("UpwardGT: Graph contains a directed circle");
+						throw CircleException();
 					F(M, bad, bac, result);
 				}
 				// Both queues empty with nodes left over means no remaining node can be placed.
 				if (V.P && M.P && result.Count < azx.RA)
-					throw new System.Exception("UpwardGT: Graph contains a directed circle");
+					throw CircleException();
 			}
 			result.NR();
 			return result;
@@ -273,6 +292,88 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Records the blocking circle and builds the exception that names its nodes in edge
+		/// direction, with the first node repeated at the end.
+		/// </summary>
+		private System.Exception CircleException()
+		{
+			circle = FindCircle();
+			System.Text.StringBuilder message = new System.Text.StringBuilder();
+			message.Append("UpwardGT: Graph contains a directed circle");
+			if (circle.Length > 0)
+			{
+				message.Append(": ");
+				for (int i = 0; i < circle.Length; i++)
+				{
+					message.Append(circle[i].Q);
+					message.Append(" -> ");
+				}
+				message.Append(circle[0].Q);
+			}
+			return new System.Exception(message.ToString());
+		}
+		
+		/// <summary>
+		/// Finds one directed circle among the unplaced nodes. It is called only when nothing more
+		/// can be placed, so each unplaced node still waits for an unplaced target, and following
+		/// these targets must lead back to a node already passed.
+		/// </summary>
+		private OXR[] FindCircle()
+		{
+			IRR nodes;
+			if (azy)
+				nodes = SortNodes(azx.CA());
+			else
+				nodes = azx.CA();
+			while (U[nodes.IR.Z])
+				nodes.P();
+			VAR node = nodes.IR;
+			
+			// steps holds the one-based step at which the walk reached a node, zero if it did not.
+			int[] steps = new int[azx.RA];
+			OXR[] walk = new OXR[azx.RA];
+			int length = 0;
+			while (steps[node.Z] == 0)
+			{
+				OXR edge = BlockingEdge(node);
+				// Only possible if J changed its answers during the run; there is no circle to
+				// name then.
+				if (edge == null)
+					return new OXR[0];
+				walk[length] = edge;
+				length++;
+				steps[node.Z] = length;
+				node = edge.H(node);
+			}
+			
+			// The edges before the first visit of node only lead into the circle.
+			int first = steps[node.Z] - 1;
+			OXR[] found = new OXR[length - first];
+			System.Array.Copy(walk, first, found, 0, found.Length);
+			return found;
+		}
+		
+		/// <summary>
+		/// Returns a type-one out edge of node whose target is not placed, or null if there is none.
+		/// Accepted and rejected edges both count, since a circle may mix them.
+		/// </summary>
+		private OXR BlockingEdge(VAR node)
+		{
+			PXR edges;
+			if (azy)
+				edges = SortEdges(node.QR());
+			else
+				edges = node.QR();
+			for (; edges.Q; edges.P())
+			{
+				OXR edge = edges.UR;
+				if (IsTypeOne(edge) && !U[edge.H(node).Z])
+					return edge;
+			}
+			return null;
+		}
+		
 		private bool IsTypeOne(OXR edge)
 		{
 			return bkm.F(edge) == 1;
@@ -281,6 +382,8 @@
 		public override void  O(TAR result)
 		{
 			result.Clear();
+			// A circle found by an earlier run must not outlive it.
+			circle = new OXR[0];
 			BuildOrder(result);
 		}
 	}
